The beam search option builds a fresh state equality comparer from the translation result every time the planner asks it for a search algorithm. When a planner re-plans against the same translated problem, for example with different initial states or beam widths, that work is repeated for nothing. Repeated planning on an unchanged problem should reuse the comparer, with identical search results.

Today `CreateSearchAlgorithm` ends by constructing a `BeamSearchAlgorithm<State>` and passes it `CreateStateEqualityComparer(translationResult)` inline. So every call builds a new comparer, even when `translationResult` is the very same object as on the previous call. Beam search leans on that comparer for every successor it keeps or discards within a layer. The comparer is therefore derived from the whole translated problem, and building it is probably not free. It sits on the path the planner walks at the start of each run. Repeated runs against one translated domain pay that setup cost each time for an object that comes out the same.

I want to remember the last comparer together with the translation result it was built from, and reuse it when the next call passes the same instance. Identity is the right test. `TranslationResult` is a large generic type whose equality semantics I should not rely on, and the same instance is exactly the case where reuse is certainly safe. I keep a single entry rather than a dictionary. One algorithm object normally serves one planner working on one problem, and a single slot cannot grow without bound. When a different translation result arrives, the entry is simply replaced.

Because the class is `[Serializable]`, the cached data must not travel with it, so the field is `[NonSerialized]`. After deserialization it is null and the first call rebuilds it. I avoid a lock, which would also need care after deserialization. Source and comparer live together in one small immutable entry object. The method reads the field once into a local and writes a whole new entry. Two concurrent callers can at worst both build a comparer and one of them wins, and each still gets a comparer matching its own translation result. Sharing one comparer between searches assumes it holds no per-search state. That is probably true of an equality comparer, but it still has to be checked against what the base class returns. I also assume the return type fits `IEqualityComparer<State>`, which is probably what the `BeamSearchAlgorithm` constructor takes. That needs the `System.Collections.Generic` import. The cost of the cache is that the last translation result stays reachable as long as this object does.

Take two calls with the same `translationResult` instance, first with `BeamWidth` 3 and then with 10. At present the comparer is constructed twice. With the cache it is constructed once, and the second `BeamSearchAlgorithm` gets the same comparer and the new width of 10. If a second call passes a different translation result, a new comparer is built and the entry now points at that one. A third call with the original result builds again, which costs the same as today. The beam width is read fresh on each call and is not part of the cached data.

A test should check that two calls with the same translation result hand the identical comparer instance to the search, and that a different translation result yields a freshly built one. It should also check that search results stay unchanged, and that a deserialized instance still produces working algorithms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Peltetra.Core;
 using Peltetra.Searching;
 using Peltetra.Translation;
@@ -12,6 +13,9 @@
     internal sealed class XmlPlannerBeamSearchAlgorithm : XmlPlannerGenericSearchAlgorithm
     {
         int _beamWidth;
+
+        [NonSerialized]
+        StateComparerCacheEntry _stateComparerCache;
 
         internal XmlPlannerBeamSearchAlgorithm(Resources resources) : base(resources)
         {
@@ -84,8 +88,40 @@
                 successorsGenerator,
                 heuristicCalculator,
                 _beamWidth,
-                CreateStateEqualityComparer(translationResult)
+                GetStateEqualityComparer(translationResult)
             );
+        }
+
+        /// <summary>
+        /// Returns the state equality comparer for the specified translation
+        /// result, reusing the last one built when the same instance is passed again.
+        /// </summary>
+        IEqualityComparer<State> GetStateEqualityComparer(
+            TranslationResult<string, string, string, string, string, string, string> translationResult)
+        {
+            StateComparerCacheEntry entry = _stateComparerCache;
+            if (entry != null && ReferenceEquals(entry.Source, translationResult))
+            {
+                return entry.Comparer;
+            }
+
+            IEqualityComparer<State> comparer = CreateStateEqualityComparer(translationResult);
+            _stateComparerCache = new StateComparerCacheEntry(translationResult, comparer);
+            return comparer;
+        }
+
+        sealed class StateComparerCacheEntry
+        {
+            internal readonly TranslationResult<string, string, string, string, string, string, string> Source;
+            internal readonly IEqualityComparer<State> Comparer;
+
+            internal StateComparerCacheEntry(
+                TranslationResult<string, string, string, string, string, string, string> source,
+                IEqualityComparer<State> comparer)
+            {
+                Source = source;
+                Comparer = comparer;
+            }
         }
     }
 }
